Right now a command built this way can only tell the UI that its availability changed through WPF's global requery, and that requery happens only after user input or focus changes. The wizard's Next and Back commands depend on page state such as AllowNext. When that state changes in code, for example when background work finishes, the buttons stay disabled until the user moves the mouse or presses a key.

Commands need a way to notify just their own bound controls right away, without forcing a requery of the whole UI. Existing subscribers and behaviour must stay as they are.

The command implements ICommand by forwarding every CanExecuteChanged subscription straight to CommandManager.RequerySuggested. The command keeps no record of who subscribed. The only way its bound controls ever re-ask CanExecute is when the CommandManager decides to requery, which happens on input events, focus changes, or an explicit global CommandManager.InvalidateRequerySuggested. The command has no way to say "my state changed, re-check me".

This matters because the wizard sets nextCommand.CanExecuteDelegate to read this.CurrentPage.AllowNext, and backCommand to read PreviousPage and AllowBack. Take a page that starts with AllowNext false and sets it to true once some work completes. Today the Next button stays greyed out after the flag flips, until something like a mouse move triggers RequerySuggested. After the change, the code that flips the flag can ask that one command to notify its subscribers, and the button enables immediately. Hooking the wizard up to call it is probably a separate step. This command only needs to offer the capability.

One option is a method that simply calls CommandManager.InvalidateRequerySuggested. It is a one-liner, but it makes every command in the application re-evaluate. It is also asynchronous: it only schedules a requery on the dispatcher. I want a targeted, synchronous notification of this command's own subscribers, which is what CanExecuteChanged means in ICommand. So the command has to remember its handlers itself.

Storing them in an ordinary event field would change lifetimes. The existing comment stresses that RequerySuggested holds handlers weakly, and WPF command sources rely on that by keeping their own reference to the handler delegate. If the command held strong references, a long-lived command such as the wizard's cancelCommand would keep every button that was ever bound to it alive. I therefore keep a private list of WeakReference<EventHandler> that mirrors the weak semantics of the global event. The subscriber still owns the delegate. When the delegate is collected, its entry simply dies. That needs System.Collections.Generic for List, and WeakReference<T> comes from System.

The add accessor still forwards to RequerySuggested exactly as now, so the global requery behaviour is untouched. It then records a weak reference, skipping null values. The remove accessor still unsubscribes from RequerySuggested. It then walks the list from the end and removes the last live entry equal to the value, which matches how removing a handler from a multicast delegate takes the last matching one. Dead entries it passes along the way are removed too. Delegate equality here is value equality on target and method, so a handler built again from the same method and object still matches.

The new public method, RaiseCanExecuteChanged, takes a lock on the list. It copies the live handlers into a local list and drops the dead references. It then invokes each handler outside the lock with the command as sender and EventArgs.Empty. Invoking outside the lock means a handler that re-subscribes or unsubscribes while being notified cannot deadlock or break the iteration. The method runs handlers on the calling thread. WPF command sources touch UI elements in these handlers, so the doc comment has to say the call belongs on the UI thread. I am not adding dispatcher marshalling, because the rest of the class makes no threading assumptions and callers in view models already run on the UI thread.

Edge cases. Subscribing the same handler twice records two entries, so raising calls it twice, just as a normal event would. Removing it once leaves one entry. Removing a handler that was never added finds nothing and leaves the list alone, except for purging dead entries it passes. A null value is forwarded to RequerySuggested as today but is never recorded. Raising with no subscribers does nothing. A command made with the parameterless constructor behaves the same, because the list is initialised at the field, not in a constructor.

Nothing existing changes. CanExecute and Execute keep their null-delegate rules, so new DelegateCommand() still reports CanExecute(null) as true, and Execute(null) still does nothing. A command with CanExecuteDelegate o => o is Window still returns false for null. The Name and IsVisible initialisers used by the dialog view model are unaffected. The only thing a caller notices is the new public method. The comment on the add accessor has to be extended, because it currently describes RequerySuggested as the only place handlers go.

A test should pin down the targeted notification. Subscribe a counting handler held in a local variable and call RaiseCanExecuteChanged: the count goes from 0 to 1 and the sender is the command. Then unsubscribe and raise again: the count stays at 1. Another useful case subscribes the same handler twice and checks that one raise counts 2, and that after one removal a raise adds 1. Weak-reference collection is hard to test deterministically, so I would leave it to review rather than write a flaky GC-based test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Lantevan.WinNcc.Installer.CommonControls
@@ -8,6 +9,16 @@
     /// </summary>
     public class DelegateCommand : ICommand
     {
+        #region Fields
+
+        /// <summary>
+        /// Weak references to the handlers subscribed through <see cref="CanExecuteChanged"/>,
+        /// used to notify only this command's subscribers.
+        /// </summary>
+        private readonly List<WeakReference<EventHandler>> canExecuteChangedHandlers = new List<WeakReference<EventHandler>>();
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -39,13 +50,44 @@
             add
             {
                 // Handlers are forwarded to CommandManager.RequerySuggested, which holds them
-                // weakly, so the subscriber must keep its own reference to the delegate.
+                // weakly, so the subscriber must keep its own reference to the delegate. They are
+                // also kept weakly in a local list so RaiseCanExecuteChanged can reach them.
                 CommandManager.RequerySuggested += value;
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (this.canExecuteChangedHandlers)
+                {
+                    this.canExecuteChangedHandlers.Add(new WeakReference<EventHandler>(value));
+                }
             }
 
             remove
             {
                 CommandManager.RequerySuggested -= value;
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (this.canExecuteChangedHandlers)
+                {
+                    for (int i = this.canExecuteChangedHandlers.Count - 1; i >= 0; i--)
+                    {
+                        EventHandler handler;
+                        if (!this.canExecuteChangedHandlers[i].TryGetTarget(out handler))
+                        {
+                            this.canExecuteChangedHandlers.RemoveAt(i);
+                        }
+                        else if (handler == value)
+                        {
+                            this.canExecuteChangedHandlers.RemoveAt(i);
+                            break;
+                        }
+                    }
+                }
             }
         }
 
@@ -106,6 +148,36 @@
             }
         }
 
+        /// <summary>
+        /// Notifies the subscribers of this command that the result of <see cref="CanExecute"/>
+        /// may have changed, without waiting for the next requery of the whole UI.
+        /// Handlers run on the calling thread, so call it from the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            var handlers = new List<EventHandler>();
+            lock (this.canExecuteChangedHandlers)
+            {
+                for (int i = this.canExecuteChangedHandlers.Count - 1; i >= 0; i--)
+                {
+                    EventHandler handler;
+                    if (this.canExecuteChangedHandlers[i].TryGetTarget(out handler))
+                    {
+                        handlers.Insert(0, handler);
+                    }
+                    else
+                    {
+                        this.canExecuteChangedHandlers.RemoveAt(i);
+                    }
+                }
+            }
+
+            foreach (var handler in handlers)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
